When one editor's change is copied into the other editor, the target editor may report its own state change. That echo copies the data straight back to the source and raises this control's state change again. In the worst case the two editors keep bouncing the data back and forth. A change should be copied once and reported once.

Both child editors are wired to handlers that copy data into the other editor through TransferData and then call FireStateChange. TransferData ends with to.ShowActionList(act, release, doubleAction) on the target. If an editor raises OnStateChange when its lists are replaced, which probably happens for at least one of them, the copy itself starts the opposite handler. That handler copies the target's freshly saved lists back into the source and fires stateChanged a second time. The source may then echo again.

Take a user edit in the free editor. Today freeEditControl1_OnStateChange transfers the data to dragAndDropActionControl1. Its ShowActionList raises OnStateChange, so dragAndDropActionControl1_OnStateChange runs and transfers back into freeEditControl1. The free editor is reloaded while the user is typing in it. Listeners see two or more state changes, and if the free editor echoes too, the calls recurse with no bound. With the fix, the echo from the drag-and-drop editor returns at once. The free editor keeps its text, and listeners see exactly one state change.

The cause is that a programmatic copy cannot be told apart from a real user change. I add a private flag that is true only while TransferData pushes lists into the target. Every handler returns early while the flag is set, including the alternative dragAndDropActionControl1_OnStateChange_1 handler, which probably is wired from the markup. Resetting the flag in a finally block keeps an exception from ShowActionList from leaving both editors permanently muted. I could instead detach and reattach the event handlers around the copy. But that would not cover the _1 handler attached elsewhere, and it is more fragile than a flag.

Edge cases: when the source is invalid, nothing is copied and the flag is never set, so behaviour there stays as it is. An echo from the free editor no longer calls UpdateStatus. That fits the existing rule that only changes from the free editor update the notification. A test should load lists, change the free editor, and check three things: stateChanged fires once, the free editor is not reloaded with its own data, and Save returns the changed lists.

@@ -29,6 +29,8 @@
         }
         void dragAndDropActionControl1_OnStateChange(object sender, EventArgs e)
         {
+            // Ignore the echo raised while this control is copying data into the editor.
+            if (transferring) { return; }
             TransferData(dragAndDropActionControl1, freeEditControl1);
             FireStateChange();
             FixFreeEditBottom();
@@ -40,6 +42,7 @@
 
         void freeEditControl1_OnStateChange(object sender, EventArgs e)
         {
+            if (transferring) { return; }
             TransferData(freeEditControl1, dragAndDropActionControl1);
             FireStateChange();
             FixFreeEditBottom();
@@ -84,9 +87,13 @@
         {
             // Same transfer and event as dragAndDropActionControl1_OnStateChange, but without
             // calling FixFreeEditBottom.
+            if (transferring) { return; }
             TransferData(dragAndDropActionControl1, freeEditControl1);
             FireStateChange();
         }
+        // True while TransferData loads lists into the target editor, so the state change that
+        // load raises is not copied back or reported again.
+        bool transferring;
         void TransferData(IActionListEditor from, IActionListEditor to)
         {
             // If the source is invalid or not switchable, nothing is copied, so the target keeps
@@ -95,7 +102,15 @@
             {
                 ActionList act, release;
                 from.Save(out act, out release);
-                to.ShowActionList(act, release, doubleAction);
+                transferring = true;
+                try
+                {
+                    to.ShowActionList(act, release, doubleAction);
+                }
+                finally
+                {
+                    transferring = false;
+                }
             }
         }
 
